The human's hand on the offline board jumps instead of moving. Every other card on the table glides with a tween, but the player's own cards teleport when they are revealed, re-sorted, when the first four make room for the second deal, and when a card is played. The hand is also laid out in two inconsistent ways, so cards shift sideways the first time the hand changes. I want revealed cards to appear where their face-down card lay, and the whole hand to slide into one sorted layout centred on the table.

Three different pieces of code decide where the human's cards sit today. DealCard, on its second pass, puts the first four cards at xPositionOffset + 1, + 3, and so on, which is -7, -5, -3, -1, with y rising by 0.01 per card. ResizeUserCards lays out the hand after a reveal with a special case: a starting xPos of 3 when downXOffset is -10 and 2 otherwise. UpdateCardPositions, which runs after the player plays a card and when the seventh card joins the hand, splits the hand at a ceiling midpoint and walks left from -0.5 and right from 1.5. All three write transform.position directly, so every change is an instant jump.

The two full-hand layouts do not agree. With eight cards, ResizeUserCards puts them at -7 through 7, centred on zero. UpdateCardPositions with eight cards gives mid = 4, so cards 3 down to 0 go to -0.5, -2.5, -4.5, -6.5 and cards 4 to 7 go to 1.5 through 7.5. That layout is centred on 0.5. After one card is played from the eight, UpdateCardPositions takes seven cards with mid = 4, giving -6.5 through 5.5, centred on -0.5. The hand therefore drifts half a unit one way or the other depending on which routine touched it last and whether the count is odd or even.

The cause is simple. There is no single definition of where card k of an n-card hand belongs. Each caller computes the answer its own way, and ResizeUserCards has to read downXOffset, a dealing offset, just to know whether it is laying out four or eight cards.

I want one function that answers that question: HandSlot(index, count). It places slot index at (index - (count - 1) / 2) * cardSpacing on x, with cardSpacing 2. Its y is yPositionOffset + 0.01 * (index + 1), and z is handZ, -4.3. For four cards this gives -3, -1, 1, 3, which is exactly what ResizeUserCards gives on the first pass, since downXOffset -5 plus 2 is -3. For eight cards it gives -7 through 7, matching the second-pass result. The y values match too: ResizeUserCards starts at 0.01 + 0.01 = 0.02 and rises by 0.01, and the formula gives 0.02 for slot 0. So the layouts players see after each deal stay where they are. Only the layout from UpdateCardPositions, after plays and when the seventh card joins, changes: seven cards now sit at -6 through 6 instead of -6.5 through 5.5.

Since the first four cards at the start of the second pass land on slots 0 to 3 of an eight-card hand, the same function replaces the xPositionOffset arithmetic there. I pass sortedCardObject.Count + 4 as the count, because the pass deals four more cards to the human. That leaves xPositionOffset with no reader, so it goes from the field declaration. downXOffset stays, because DealDown still uses it to spread the face-down placeholders wider on the second pass. The comment above that block must stop claiming ResizeUserCards depends on it.

Movement goes through MoveToSlot. When animated, it calls iTween.MoveTo with x, y, z and a time of handMoveTime. That is the same hash style the file already uses in ShowCardOfSeat, and it works in world space, as the old direct position writes did. When not animated, or when handMoveTime is zero or less, it sets the position directly. handMoveTime is public at 0.3 so the scene can tune it, the way dealCardSound and the seat objects are already assigned from the scene setup. A zero value restores the instant layout, which is a useful escape hatch. LayoutHand runs MoveToSlot over the whole sorted list. UpdateCardPositions keeps its public name and signature, because the card controller calls it right after removing a played card from sortedCardObject, and now its body just calls LayoutHand(true). ResizeUserCards is private, and nothing else needs it once LayoutHand exists, so I drop it.

Sliding alone is not enough for newly revealed cards. AddCardToHand instantiates a prefab wherever the prefab stands, so a new card would fly in from an arbitrary spot. The natural start is the face-down placeholder the card replaces. RemoveDummyCards already walks the human seat's children and destroys the "Card1" and "Card1(Clone)" placeholders. It can record each placeholder's position before destroying it and return the list. Destroy only takes effect at the end of the frame, so reading item.position in the same loop is safe. Children come back in sibling order, which is the order the placeholders were parented in DealCard, so the first revealed card takes the first dealt placeholder.

ArrangeAddedCards ties this together. AddCardToHand now returns the GameObject it creates. The callers collect the new cards, and ArrangeAddedCards sorts the hand and then puts each added card at its placeholder's position. If a card has no placeholder, it goes straight into its own final slot, found with sortedCardObject.IndexOf after the sort. The whole hand then slides. The fallback covers ShowSeventhCardInUserCard, where no placeholder exists for the seventh card. It also covers any case where fewer placeholders are found than cards are added, so no card is ever left standing at the prefab's position.

I considered tracking start positions inside AddCardToHand, or passing a placeholder per call. But the sorted slot of a new card is only known after SortHand, and the fallback needs it. Doing the positioning once, after the sort, keeps AddCardToHand a plain constructor. All three reveal paths then share one short sequence.

Take the second pass without the seventh-card case as an example. Before it, the human holds four sorted cards at -3, -1, 1, 3. The pass slides them to -7, -5, -3, -1. DealDown drops face-down placeholders at downXOffset + thirdHand. If thirdHand was not reset between passes, that is 0, 2, 4, 6. ShowCardsOfUser(4) records those positions, destroys the placeholders, creates four real cards on them, sorts all eight, and every card slides to -7 through 7. Before this change the four new cards appeared in their sorted slots at once and the older ones jumped into order. Now an older card that sorts after a new one visibly moves right, and the player can follow the reordering.

Second example: an eight-card hand, and the player plays the card at index 2. The card controller removes it and calls UpdateCardPositions. Old code snapped the seven remaining cards to -6.5, -4.5, -2.5, -0.5, 1.5, 3.5, 5.5. New code slides them to -6, -4, -2, 0, 2, 4, 6, so cards on both sides close toward the gap and the hand stays centred.

There are some edge cases. On the first pass, ShowCardsOfUser runs 0.15 s after the last placeholder's tween starts, and iTween's default duration is probably longer than that. The recorded position may then be mid-flight. The revealed card starts there and carries on to its slot, which looks like a continuation rather than a glitch. An empty hand makes LayoutHand a no-op. A one-card hand gets slot 0 at x = 0. If the player clicks a card while the hand is still sliding, the card controller removes it from sortedCardObject before its own move, and iTween probably discards the older conflicting MoveTo on that object. That interaction still has to be checked in play. If sortedCardObject has been cleared before the second pass, the repositioning loop does nothing and the count passed to HandSlot is irrelevant, just as before.

A test should pin down HandSlot for four and eight cards: x values of -3, -1, 1, 3 and -7 through 7, with y at 0.02 plus 0.01 per slot, which matches the old post-deal layouts exactly. It should check that seven cards centre on zero. It should also check that, with handMoveTime at zero, the positions after ShowCardsOfUser, ShowSeventhCardInUserCard and UpdateCardPositions equal HandSlot for each sorted index, and that a revealed card's starting position equals the position of the placeholder it replaces.

@@ -24,7 +24,12 @@
     public List<GameObject> sortedCardObject = new List<GameObject>();
     List<Action> methods = new List<Action>();
 
-    float xPositionOffset = -8f, yPositionOffset = 0.01f, downXOffset = -5f;
+    float yPositionOffset = 0.01f, downXOffset = -5f;
+
+    // The human's hand: cards sit cardSpacing apart, centred on x = 0, and slide for handMoveTime
+    // seconds whenever the hand changes. A handMoveTime of 0 places them at once.
+    const float cardSpacing = 2f, handZ = -4.3f;
+    public float handMoveTime = 0.3f;
 
     GameController GC;
 
@@ -85,17 +90,16 @@
     /// </summary>
     public IEnumerator DealCard(int startingPlayer, bool isCalledSecondTime)
     {
-        // On the second pass the first four cards of the hand move left to make room, and
-        // downXOffset -10 gives DealDown and ResizeUserCards the wider second-hand layout.
+        // On the second pass the cards already in the hand slide left into the first slots of the
+        // hand they are about to become part of, and downXOffset -10 gives DealDown the wider
+        // second-hand spread for the face-down cards.
         if (isCalledSecondTime)
         {
-            float xPos = 1f, yPos = 0.01f;
             downXOffset = -10;
+            int finalCount = sortedCardObject.Count + 4;
             for (int i = 0; i < sortedCardObject.Count; i++)
             {
-                sortedCardObject[i].transform.position = new Vector3(xPositionOffset + xPos, yPositionOffset + yPos, -4.3f);
-                xPos += 2f;
-                yPos += 0.01f;
+                MoveToSlot(sortedCardObject[i], HandSlot(i, finalCount), true);
             }
         }
 
@@ -189,13 +193,13 @@
     /// </summary>
     void ShowCardsOfUser(int startIndex)
     {
-        RemoveDummyCards();
+        List<Vector3> starts = RemoveDummyCards();
+        List<GameObject> added = new List<GameObject>();
         for (int index = startIndex; index < startIndex + 4; index++)
         {
-            AddCardToHand(playerDownScript.myCards[index]);
-        }
-        SortHand();
-        ResizeUserCards();
+            added.Add(AddCardToHand(playerDownScript.myCards[index]));
+        }
+        ArrangeAddedCards(added, starts);
     }
 
     /// <summary>
@@ -204,13 +208,13 @@
     /// </summary>
     public void AfterShowingSeventhCard()
     {
-        RemoveDummyCards();
+        List<Vector3> starts = RemoveDummyCards();
+        List<GameObject> added = new List<GameObject>();
         for (int i = 4; i < playerDownScript.myRemainingCards.Count; i++)
         {
-            AddCardToHand(playerDownScript.myRemainingCards[i]);
-        }
-        SortHand();
-        ResizeUserCards();
+            added.Add(AddCardToHand(playerDownScript.myRemainingCards[i]));
+        }
+        ArrangeAddedCards(added, starts);
     }
 
     /// <summary>
@@ -218,28 +222,35 @@
     /// </summary>
     public void ShowSeventhCardInUserCard()
     {
-        AddCardToHand(GC.seventhCardID);
-        SortHand();
-        UpdateCardPositions();
-    }
-
-    void RemoveDummyCards()
-    {
+        List<GameObject> added = new List<GameObject> { AddCardToHand(GC.seventhCardID) };
+        ArrangeAddedCards(added, new List<Vector3>());
+    }
+
+    /// <summary>
+    /// Destroys the face-down placeholders of the human's seat and returns where they lay, in the
+    /// order they were dealt, so the revealed cards can start from there.
+    /// </summary>
+    List<Vector3> RemoveDummyCards()
+    {
+        List<Vector3> positions = new List<Vector3>();
         foreach (Transform item in playerDownScript.transform)
         {
             if (item.name == "Card1" || item.name == "Card1(Clone)")
             {
+                positions.Add(item.position);
                 Destroy(item.gameObject);
             }
         }
-    }
-
-    void AddCardToHand(int cardID)
+        return positions;
+    }
+
+    GameObject AddCardToHand(int cardID)
     {
         GameObject go = Instantiate(GC.cardPrefabs[cardID - 1]);
         go.transform.SetParent(playerDownScript.transform);
         go.transform.localScale = new Vector3(2.3f, 3f, 1f);
         sortedCardObject.Add(go);
+        return go;
     }
 
     void SortHand()
@@ -248,43 +259,59 @@
     }
 
     /// <summary>
-    /// Final layout at 2-unit spacing. The first card starts at downXOffset + 2 on the first deal
-    /// (x = -3) and at -10 + 3 = -7 after the second.
-    /// </summary>
-    void ResizeUserCards()
-    {
-        float xPos = (downXOffset == -10) ? 3f : 2f, yPos = 0.01f;
-        for (int k = 0; k < sortedCardObject.Count; k++)
-        {
-            sortedCardObject[k].transform.position = new Vector3(downXOffset + xPos, yPositionOffset + yPos, -4.3f);
-            xPos += 2f;
-            yPos += 0.01f;
-        }
-    }
-
-    /// <summary>
-    /// Centres the hand around x = 0. Cards left of mid step left from -0.5, and cards from mid
-    /// step right from 1.5.
+    /// Sorts the hand after cards were added, starts each added card where the face-down card it
+    /// replaces lay (or in its own slot when there is none) and slides the whole hand into place.
+    /// </summary>
+    void ArrangeAddedCards(List<GameObject> added, List<Vector3> starts)
+    {
+        SortHand();
+        for (int i = 0; i < added.Count; i++)
+        {
+            added[i].transform.position = (i < starts.Count)
+                ? starts[i]
+                : HandSlot(sortedCardObject.IndexOf(added[i]), sortedCardObject.Count);
+        }
+        LayoutHand(true);
+    }
+
+    /// <summary>
+    /// Position of slot index in a hand of count cards: centred on x = 0 at cardSpacing apart
+    /// (-3..3 for four cards, -7..7 for eight), raised 0.01 per slot so each card lies on the
+    /// one to its left.
+    /// </summary>
+    Vector3 HandSlot(int index, int count)
+    {
+        float x = (index - (count - 1) / 2f) * cardSpacing;
+        return new Vector3(x, yPositionOffset + 0.01f * (index + 1), handZ);
+    }
+
+    void MoveToSlot(GameObject card, Vector3 slot, bool animate)
+    {
+        if (animate && handMoveTime > 0f)
+        {
+            iTween.MoveTo(card, iTween.Hash("x", slot.x, "y", slot.y, "z", slot.z, "time", handMoveTime));
+        }
+        else
+        {
+            card.transform.position = slot;
+        }
+    }
+
+    void LayoutHand(bool animate)
+    {
+        int count = sortedCardObject.Count;
+        for (int k = 0; k < count; k++)
+        {
+            MoveToSlot(sortedCardObject[k], HandSlot(k, count), animate);
+        }
+    }
+
+    /// <summary>
+    /// Slides the hand back into its centred layout, for example after a card has left it.
     /// </summary>
     public void UpdateCardPositions()
     {
-        int mid = (int)Math.Ceiling(sortedCardObject.Count / 2.0);
-        int k;
-        float xPos = -0.5f, yPos = 0.05f;
-        for (k = mid - 1; k >= 0; k--)
-        {
-            sortedCardObject[k].transform.position = new Vector3(xPos, yPos, -4.3f);
-            xPos -= 2f;
-            yPos -= 0.01f;
-        }
-
-        xPos = 1.5f; yPos = 0.06f;
-        for (k = mid; k < sortedCardObject.Count; k++)
-        {
-            sortedCardObject[k].transform.position = new Vector3(xPos, yPos, -4.3f);
-            xPos += 2f;
-            yPos += 0.01f;
-        }
+        LayoutHand(true);
     }
 
     /// <summary>
